Copying a Feature with its copy constructor does not make an independent copy. The patent flags, the feature and research requirement lists and the follow-on lists all stay shared with the source. So marking a patent or changing a requirement on one copy silently changes the source and every other copy made from it. Copies should own their own arrays, so that changing an element in one leaves the other untouched. The scalar fields should copy as they do now, and a null array on the source should still give a null array on the copy.

The copy constructor assigns every field straight from the source. For the value fields that is a real copy. For the five arrays, patent, featureRequirements, researchRequirement, nextFeature and nextResearch, it only copies the reference, so the new Feature and its source point at the same arrays. The doc comment above the constructor states this openly. That matches the code, but it is not what someone calling a copy constructor expects. The point of `new Feature(other)` is to get a Feature that can be changed without reaching back into `other`.

Two lines cause the aliasing for patent: the early `patent = copy.patent;` and a second `patent =copy.patent;` near the end of the constructor. The end of the constructor also repeats `category= copy.category;`. Both repeats are redundant today. After the change the trailing patent line would be harmful, because it would put the shared reference back on top of the fresh array. So both duplicates have to go. Removing the category repeat changes nothing, because category already holds the same enum value.

Here is an example. A source Feature has patent {false,false,false,false,false}. A copy is made and the game sets `copy.patent[2] = true`. Under the present lines the source's patent[2] reads true as well, and so does patent[2] on any other copy made from the same source. Under the new lines the source keeps {false,false,false,false,false} and only the copy has patent[2] set. The same applies to the int and string lists. If a copy has nextFeature {4,7} and someone writes `copy.nextFeature[0] = 9`, the source keeps {4,7}.

For the fix I want one small private generic helper that builds a new array of the same length and copies the elements into it. I use it for all five arrays, so the bool, int and string cases go through the same path. I could write `(int[])copy.featureRequirements.Clone()` at each site. That needs a cast per site and gives no single place to keep the null handling. The helper avoids the casts and keeps the five assignment lines short and uniform. A shallow element copy is enough here, because bool and int are values and strings are immutable. No element can be aliased after the array itself is new.

On null, today a null array on the source becomes a null array on the copy. The helper returns null for a null source, so that behaviour stays. Callers that iterate these arrays, such as the loop over researchRequirement in the feature UI and the unlock call that passes nextFeature and nextResearch, see the same contents as before. An empty array on the source becomes a new empty array on the copy, which reads the same to every caller. Lengths are kept exactly, so a patent array shorter or longer than five entries stays that length and is not padded.

One behavioural point needs checking before I rely on it. Some code may copy a Feature and then write to the copy's patent array expecting the master record to change too. Any such caller would now have to update the master Feature directly. I do not expect this, because the accessors that look features up by ID probably return the stored instance rather than a copy. Still, the places that write to patent should be looked at.

The parameterless constructor already creates its own arrays through the field initialisers and its explicit patent assignment, so it needs no change. The doc comment on the copy constructor does need rewriting, because it currently promises the shared-array behaviour that is going away.

A test should copy a Feature with non-empty arrays, change one element in each of the copy's five arrays, and assert that the source's arrays are unchanged. It should also assert that each copied array has the same length and contents as the source right after construction. A second case should set a source array to null and check that the copy's array is null too. Finally, a check that category and description come through unchanged confirms that removing the duplicate lines lost nothing.

@@ -55,15 +55,15 @@
 		category = featurecategory.generic;
 	}
 	/// <summary>
-	/// Copies every field, but arrays are assigned by reference, so the copy shares patent,
-	/// featureRequirements and the other arrays with its source, and an element change in one shows
-	/// in both.
+	/// Copies every field. The arrays (patent, featureRequirements, researchRequirement, nextFeature
+	/// and nextResearch) are copied element by element, so the new Feature owns its own arrays and an
+	/// element change in one does not show in the other. A null array on the source stays null.
 	/// </summary>
 	public Feature (Feature copy){
 		Name = copy.Name;
 		FeatureAdvancement = copy.FeatureAdvancement;
 		FeatureID = copy.FeatureID;
-		patent = copy.patent;
+		patent = CopyArray(copy.patent);
 		category = copy.category;
 		BarAnswerT = copy.BarAnswerT;
 		BarAnswerU = copy.BarAnswerU;
@@ -75,13 +75,24 @@
 		MaintenenceCostPerUserPerMonth = copy.MaintenenceCostPerUserPerMonth;
 		IncomePerUserPerMonth = copy.IncomePerUserPerMonth;
 		developmentTime = copy.developmentTime;
-		featureRequirements = copy.featureRequirements;
-		researchRequirement = copy.researchRequirement;
-		nextFeature = copy.nextFeature;
-		nextResearch = copy.nextResearch;
+		featureRequirements = CopyArray(copy.featureRequirements);
+		researchRequirement = CopyArray(copy.researchRequirement);
+		nextFeature = CopyArray(copy.nextFeature);
+		nextResearch = CopyArray(copy.nextResearch);
 		userIncrement = copy.userIncrement;
-		patent =copy.patent;
-		category= copy.category;
 		description =copy.description;
 	}
+
+	/// <summary>
+	/// Returns a new array holding the same elements as source, or null when source is null,
+	/// so a copied Feature never shares an array with the Feature it was copied from.
+	/// </summary>
+	private static T[] CopyArray<T>(T[] source){
+		if (source == null) {
+			return null;
+		}
+		T[] result = new T[source.Length];
+		System.Array.Copy(source, result, source.Length);
+		return result;
+	}
 }
